Once the connection to the machine or the scheduler breaks, relaying can stay broken. The router keeps the same outgoing proxy for good, so every later request fails until an endpoint is set again, even if the remote side is back. Setting a new endpoint or disposing the router also leaves the old connections open.

Relaying should recover by itself on the next request after a break, without resending the failed one. Replaced connections should be closed promptly, and so should all of them on dispose, but calls already running must be allowed to finish.

The two outgoing proxies are created in SetEndpoint and then only read. MachineServiceProxy and SchedulerServiceProxy each make a single check, whether the field is null, and otherwise hand back whatever is stored. Nothing looks at the state of the channel behind the proxy, so a proxy that was good when it was created is treated as good for the life of the router.

That is not how WCF channels behave. A channel that reaches the Faulted state never leaves it, and every call on it throws CommunicationObjectFaultedException. With a transport that keeps a connection or session, a remote restart or a failed open is enough to get there. Which binding the outgoing transport supplies still has to be checked; a plain sessionless HTTP binding faults far less often, but the router should not depend on that choice.

Take one machine request that hits a dropped connection and leaves the channel Faulted, followed by a second request after the machine is back. Under the present code the second request finds machineServiceProxy non-null, gets the same dead object and fails at once, and so does the hundredth. Under the new code the first request still fails, but the second finds the state Faulted, aborts that channel, creates a fresh one from the same factory and is sent normally.

The other half of the problem is ownership. The ChannelFactory objects in SetEndpoint are local variables, so after the method returns nothing in the router can create another channel from them or close them. A second SetEndpoint simply overwrites both proxy fields, and Dispose calls only Stop before marking the instance disposed. The driver does call SetEndpoint on a router it already holds and does call Dispose on it, so both paths matter.

I want one object per outgoing endpoint that owns the factory, the current proxy and the timeout to apply. RelayTarget is that object, as a private nested class, because nothing outside the router needs it. The machine target receives the 20-minute operation timeout and the scheduler target receives null, which leaves the binding's default alone. Since CreateProxy applies the timeout, a rebuilt machine channel gets the same 20 minutes as the first one.

The obvious smaller fix is to check the state inside the two properties and recreate the channel there. That cures the dead proxy but makes closing unsafe: a property hands out a proxy and then loses track of it, so SetEndpoint cannot know whether a call is still using the old one. Machine calls are allowed twenty minutes, so closing under them is a real risk. That is why the properties give way to CallTarget, which surrounds the whole call and counts it in and out.

The count and the swap have to share a lock. If a request read the target first and counted itself afterwards, SetEndpoint could retire and close the target in between. CallTarget therefore selects the target and calls Acquire inside one proxyLock block, and ReplaceTargets retires the old pair and installs the new pair inside another. I use a separate lock rather than lockHandle, since the dictionaries have nothing to do with channels. The remote call itself runs outside the lock, so requests can still run side by side.

Consider a swap with one machine call running. The count on the old target is 1, so Retire returns false and ReplaceTargets leaves that target open while new requests go to the new one. When the call ends, Release brings the count to 0, sees that the target is retired and returns true, and that call closes it. With no calls running, Retire returns true at once and SetEndpoint does the closing. Either way exactly one party closes the target.

Closing can wait on the network, so it happens outside proxyLock and with a limit of five seconds per object. If the remote side is gone, or the channel is already faulted, Close throws a CommunicationException or a TimeoutException, and the object is aborted instead. A caller that replaces an endpoint may therefore wait a few seconds for an unresponsive old machine, which is new, but it gets no new exception from it. The very first SetEndpoint has nothing to close and does not wait.

I deliberately do not retry the request that meets the broken connection. When a call fails halfway, the router cannot tell whether the machine already acted on it, and sending a robot command twice is worse than reporting one failure. The failing request goes on producing its exception, which the catch in RelayMessage takes as before. Only the following request benefits from a new channel.

Calls that share a channel when it breaks need no extra handling. They each fail on their own, and whichever request next calls Acquire replaces the channel under the lock, so a burst of requests creates one replacement rather than many. Aborting an already faulted channel takes nothing from the stragglers, because it could not have completed their calls anyway. The closed state is treated in the same way as the faulted one.

SetEndpoint also becomes steadier. At present it assigns the machine proxy before the scheduler proxy is built, so a failure in between leaves the two pointing at different hosts. With both targets built first and swapped together, a failure leaves the previous pair in use. The RelayTarget constructor still creates its first channel straight away, so a bad binding or contract shows up from SetEndpoint as it does today and not on the first request.

Before any endpoint is set, a GetDataVersion call still gets the CommunicationException with "The routing service is not available." After Dispose the targets are null, so GetDataVersion on a disposed router gives that same exception, where today it would go on using the old proxy. That is a visible difference, but a sensible one once the connections are closed. I keep the release of the targets in Dispose and out of Stop, because stopping the listener does not discard the outgoing side today. One point to check is whether the outgoing binding streams replies: a buffered reply is complete before the last call closes a retired target, but a streamed one might not be.

Tests should use a fake remote service that can be stopped and started again. One should break the channel, see a single failed request and then see the next one succeed, and confirm that the failed request did not arrive twice. Another should hold a machine call open, set a new endpoint, check that the held call still returns its answer and that a new request reaches the new host, and then check that the old channel is closed. A third should dispose the router and find both outgoing channels closed, and the timeout of a rebuilt machine channel is worth asserting as 20 minutes.

@@ -5,7 +5,9 @@
  * must then build the two outgoing proxies before ProcessMessage accepts any request. Data-logging
  * subscriptions are registered with StatusService, whose updates arrive in
  * ReceiveDataLoggingUpdate and are stored in a packet dictionary that GetDataLoggingUpdate reads
- * back. Both dictionaries are shared across concurrent calls and guarded by one lock object.
+ * back. Both dictionaries are shared across concurrent calls and guarded by one lock object. The
+ * outgoing proxies have a lock of their own: a broken proxy is rebuilt for the next call, and a
+ * replaced one is closed once its last running call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// One instance serves every call, and calls may run in parallel, so the shared dictionaries
-    /// are guarded by lockHandle. AddressFilterMode.Any accepts messages whatever their To address,
+    /// are guarded by lockHandle and the outgoing relay targets by proxyLock.
+    /// AddressFilterMode.Any accepts messages whatever their To address,
     /// and MustUnderstand header checks are off so relayed headers do not fault the call.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false,
@@ -61,6 +64,8 @@
 
         private readonly object lockHandle = new object();
 
+        private readonly object proxyLock = new object();
+
         private bool disposed;
 
         /// <summary>
@@ -72,9 +77,9 @@
 
         private ServiceHost serviceHost;
 
-        private IRouterService machineServiceProxy;
-
-        private IRouterService schedulerServiceProxy;
+        private RelayTarget machineTarget;
+
+        private RelayTarget schedulerTarget;
 
         private readonly EventingService eventingService;
 
@@ -96,35 +101,53 @@
         }
 
         /// <summary>
-        /// Gets the machine service proxy.
-        /// </summary>
-        /// <value>The machine service proxy.</value>
-        private IRouterService MachineServiceProxy
-        {
-            get
-            {
-                // Null until SetEndpoint runs; in that case ThrowException raises a
-                // CommunicationException instead of returning null.
-                if (machineServiceProxy == null)
+        /// Runs one call through the selected target. The target is read and counted as busy under
+        /// one lock, so it cannot be closed between being chosen and being used.
+        /// </summary>
+        private TResult CallTarget<TResult>(Func<RelayTarget> selectTarget, Func<IRouterService, TResult> call)
+        {
+            RelayTarget target;
+            IRouterService proxy;
+            lock (proxyLock)
+            {
+                // Null until SetEndpoint runs and again after Dispose.
+                target = selectTarget();
+                if (target == null)
                     ThrowException<CommunicationException>("The routing service is not available.");
-                return machineServiceProxy;
-            }
-        }
-
-        /// <summary>
-        /// Gets the scheduler service proxy.
-        /// </summary>
-        /// <value>The scheduler service proxy.</value>
-        private IRouterService SchedulerServiceProxy
-        {
-            get
-            {
-                // Null until SetEndpoint runs, with the same CommunicationException as the machine
-                // proxy.
-                if (schedulerServiceProxy == null)
-                    ThrowException<CommunicationException>("The routing service is not available.");
-                return schedulerServiceProxy;
-            }
+                proxy = target.Acquire();
+            }
+
+            try
+            {
+                // A failed call is not repeated, as the remote side may already have acted on it.
+                return call(proxy);
+            }
+            finally
+            {
+                bool closeTarget;
+                lock (proxyLock)
+                {
+                    closeTarget = target.Release();
+                }
+                if (closeTarget) target.Close();
+            }
+        }
+
+        /// <summary>
+        /// Swaps both targets together and closes the idle old ones; an old target with running
+        /// calls is closed by the last of them.
+        /// </summary>
+        private void ReplaceTargets(RelayTarget newMachineTarget, RelayTarget newSchedulerTarget)
+        {
+            RelayTarget[] idleTargets;
+            lock (proxyLock)
+            {
+                idleTargets = new[] { machineTarget, schedulerTarget }
+                    .Where(old => old != null && old.Retire()).ToArray();
+                machineTarget = newMachineTarget;
+                schedulerTarget = newSchedulerTarget;
+            }
+            foreach (RelayTarget target in idleTargets) target.Close();
         }
 
         public EventingService EventingService
@@ -198,20 +221,15 @@
 
             // Create proxy for PalPlusWebservice
             var ws = new EndpointAddress(transportFactory.GetEndpointUri(host, port, "PalPlusWebservice"));
-            var channel = new ChannelFactory<IRouterService>(binding, ws);
-            // Turning off MustUnderstand checks lets replies carrying headers this client does not
-            // process be accepted.
-            channel.Endpoint.Behaviors.Add(new MustUnderstandBehavior(false));
             // The machine proxy gets a 20-minute operation timeout, while the scheduler proxy
             // keeps the binding's default.
-            machineServiceProxy = channel.CreateChannel();
-            ((IContextChannel)MachineServiceProxy).OperationTimeout = new TimeSpan(0,0,20,0);
+            var newMachineTarget = new RelayTarget(binding, ws, new TimeSpan(0,0,20,0));
 
             // Create proxy for PalPlusSchedulerWebservice
             var ss = new EndpointAddress(transportFactory.GetEndpointUri(host, port, "PalPlusSchedulerWebservice"));
-            var schedulerChannel = new ChannelFactory<IRouterService>(binding, ss);
-            schedulerChannel.Endpoint.Behaviors.Add(new MustUnderstandBehavior(false));
-            schedulerServiceProxy = schedulerChannel.CreateChannel();
+            var newSchedulerTarget = new RelayTarget(binding, ss, null);
+
+            ReplaceTargets(newMachineTarget, newSchedulerTarget);
 
             started = true;
         }
@@ -357,8 +375,9 @@
         public DataVersionType GetDataVersion()
         {
             // Each call fetches from the machine proxy and overwrites the stored version that
-            // IsCacheValid checks; before SetEndpoint it throws CommunicationException.
-            return dataVersion = MachineServiceProxy.GetDataVersion();
+            // IsCacheValid checks; before SetEndpoint and after Dispose it throws
+            // CommunicationException.
+            return dataVersion = CallTarget(() => machineTarget, proxy => proxy.GetDataVersion());
         }
 
         #endregion
@@ -388,9 +407,9 @@
                 // and any other path go to the machine proxy.
                 if ((requestMessage.Headers.To.AbsolutePath).StartsWith("/PalPlusScheduler"))
                 {
-                    return SchedulerServiceProxy.ProcessMessage(requestMessage);
-                }
-                return MachineServiceProxy.ProcessMessage(requestMessage);
+                    return CallTarget(() => schedulerTarget, proxy => proxy.ProcessMessage(requestMessage));
+                }
+                return CallTarget(() => machineTarget, proxy => proxy.ProcessMessage(requestMessage));
             }
             catch (Exception ex)
             {
@@ -440,6 +459,8 @@
                 if (disposing)
                 {
                     Stop();
+                    // No more requests come in, so the outgoing connections can go too.
+                    ReplaceTargets(null, null);
                 }
                 disposed = true;
             }
@@ -451,6 +472,82 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One outgoing endpoint with its channel factory, the proxy in use and the number of
+        /// running calls. Acquire, Release and Retire need proxyLock held; Close may wait for the
+        /// network and must run outside it.
+        /// </summary>
+        private sealed class RelayTarget
+        {
+            private static readonly TimeSpan closeTimeout = TimeSpan.FromSeconds(5);
+
+            private readonly ChannelFactory<IRouterService> channelFactory;
+            private readonly TimeSpan? operationTimeout;
+            private IRouterService proxy;
+            private int runningCalls;
+            private bool retired;
+
+            public RelayTarget(Binding binding, EndpointAddress address, TimeSpan? operationTimeout)
+            {
+                this.operationTimeout = operationTimeout;
+                channelFactory = new ChannelFactory<IRouterService>(binding, address);
+                // Turning off MustUnderstand checks lets replies carrying headers this client does
+                // not process be accepted.
+                channelFactory.Endpoint.Behaviors.Add(new MustUnderstandBehavior(false));
+                proxy = CreateProxy();
+            }
+
+            public IRouterService Acquire()
+            {
+                // A faulted or closed channel never becomes usable again, so it is replaced.
+                var channel = (ICommunicationObject)proxy;
+                if (channel.State == CommunicationState.Faulted || channel.State == CommunicationState.Closed)
+                {
+                    channel.Abort();
+                    proxy = CreateProxy();
+                }
+                runningCalls++;
+                return proxy;
+            }
+
+            // Release and Retire return true when the caller has to close the target.
+            public bool Release()
+            {
+                runningCalls--;
+                return retired && runningCalls == 0;
+            }
+
+            public bool Retire()
+            {
+                retired = true;
+                return runningCalls == 0;
+            }
+
+            public void Close()
+            {
+                CloseOrAbort((ICommunicationObject)proxy);
+                CloseOrAbort(channelFactory);
+            }
+
+            private IRouterService CreateProxy()
+            {
+                IRouterService created = channelFactory.CreateChannel();
+                if (operationTimeout.HasValue)
+                    ((IContextChannel)created).OperationTimeout = operationTimeout.Value;
+                return created;
+            }
+
+            private static void CloseOrAbort(ICommunicationObject communicationObject)
+            {
+                try
+                {
+                    communicationObject.Close(closeTimeout);
+                }
+                catch (CommunicationException) { communicationObject.Abort(); }
+                catch (TimeoutException) { communicationObject.Abort(); }
+            }
+        }
 
         private void ReceiveDataLoggingUpdate(object data)
         {
